Saving a facilities name leaves the combo box that offers those names as it was, so a name just entered is not offered until the list is filled again. Filling it again is a separate call, and that call makes no promise about the text the user has typed. Callers should be able to ask for the list to be refreshed as part of a successful save, and to refill it on its own, with the entered text kept in both cases. A save that returns nothing must leave the list alone. Existing calls must behave as they do today.

Two operations here belong together but know nothing of each other. Save takes a group code and a record, hands both to the data layer and returns what comes back. SetFacilitiesNameDataToCbo takes a combo box and lets the data layer fill it. Nothing in Save touches a combo box, so after a new name is stored, a list that was filled earlier still shows what it showed before.

That matters because of how the screen works. The personal record control fills cboFacilitiesName through this class, looks up the trimmed text of that same box by name, and saves a new record through this class too. So the box the user types into is the very box whose list goes stale after the save.

A caller could simply follow Save with SetFacilitiesNameDataToCbo. That has two drawbacks. It is a second pass through connect, data layer and release, when the data-layer object from the save is still at hand. It also says nothing about the text in the box: the summary states that the data layer decides the contents, and a refill of a combo box can easily clear the text or move it to another entry. Whether this one does still has to be checked, but a caller should not need to know.

I therefore want two opt-in forms: a save that also takes the combo box, and a fill that takes a flag for keeping the text. The present signatures stay and forward to the longer ones, with null for the combo box and false for the flag. I prefer overloads to optional parameters on the existing methods, because the current signatures then continue to exist exactly as they are for anything already compiled against them.

Both longer forms need the same sequence: remember the text, let the data layer fill the box, put the text back. I put that into one private helper that receives the data-layer object already in use. Calling the public fill from inside Save would also work, but it would create a second PersonalFacilitiesNameDataDL and ask DBService for a connection again in the middle of the first using block. Passing the object along keeps the order the header comment describes: connect, work, dispose, then release if the connection was created here.

The refill in Save depends on the result. One of the callers compares the result of Save with null, which tells me that null is the sign of a save that did not go through. In that case the stored names have presumably not changed, and refreshing the list would only disturb the screen while the caller deals with the failure. So the helper runs only when both the combo box and the returned record are non-null, and the null result still reaches the caller.

Take a box showing "North Clinic", a name that is not in the list yet. Today, Save with the group code and the new record returns the stored record, and the box is not involved at all, so "North Clinic" is still missing from the list. With the combo box passed as well, the save runs first, the data layer then refills the list from what is stored, and the text is compared with "North Clinic". If the refill left the box showing, say, "East Clinic", the text is set back to "North Clinic". If Save returns null, the box is left alone and null is returned.

For the plain fill, take a box with "North" typed in it. The one-argument call passes false, so the helper reads no text beforehand, calls the data layer and does nothing afterwards; whatever text results today results then as well. With true, "North" is remembered and restored if the fill changed it. An empty box is covered too: the remembered text is the empty string, and if the fill puts a first entry into the box, the empty text is assigned again. A selected index may survive that assignment, depending on the control, so it deserves a look on the real screen.

I assign the text only when it differs from what was remembered. Writing it back unconditionally would be shorter, but the box has handlers that look names up, and there is no reason to invite extra events when the fill left the text as it was. The fill itself may still raise events while the list is being replaced, just as it may today, so a screen that refreshes from inside such a handler probably has to guard against re-entry itself.

The order inside Save has one consequence worth stating. If the refill throws, the exception reaches the caller although the record has already been handed to the data layer and a result has come back. I leave that as it is: hiding the exception would leave a half-filled list with no sign of trouble, and this class does not catch data-layer errors in these methods now. A caller that uses the two-argument form never meets this case, because its null combo box skips the refill.

The comments need some care as well. The header says that each method obtains a connection, and that stops being true for the two short forms that only forward, so I reword it and mention the refresh after a save. The summaries of the short forms should say what they leave out, and those of the longer ones should state when the list is refilled and what happens to the text.

Tests should pin down four things: a save with a combo box and a non-null result refills the list and leaves the text as entered; a save whose result is null leaves both list and text alone; a fill with the flag set keeps the text, including an empty one; and the two short calls give the same outcome as before. It also has to be checked that the data layer replaces the entries rather than appending to them, since a refill now becomes an ordinary event and not just something done when the screen opens.

@@ -1,10 +1,12 @@
 /*
  * Static entry points for facilities-name records, built on the same pattern as the other
- * managers. Each method obtains a DBService connection and delegates to a
- * PersonalFacilitiesNameDataDL that is disposed at the end of its using block. It then calls
- * DisposeConnection only when GetConnection reported true. Lookups by id or by name, saving, and
- * filling a combo box all follow this order: connect, call the data layer, dispose it, then
- * conditionally release the connection.
+ * managers. Apart from the short overloads that only forward to a longer one, each public method
+ * obtains a DBService connection and delegates to a PersonalFacilitiesNameDataDL that is disposed
+ * at the end of its using block. It then calls DisposeConnection only when GetConnection reported
+ * true. Lookups by id or by name, saving, and filling a combo box all follow this order: connect,
+ * call the data layer, dispose it, then conditionally release the connection.
+ * Saving can also refill a combo box, within the same connection and with the same data-layer
+ * object, so that a new name is offered at once and the text the user entered stays in place.
  */
 using System.Data;
 using NutritionPersonalInf.BObject;
@@ -63,9 +65,20 @@
         }
         /// <summary>
         /// Forwards pGroupCode and the record as given and returns whatever object
-        /// PersonalFacilitiesNameDataDL.Save produces.
+        /// PersonalFacilitiesNameDataDL.Save produces. No combo box is refilled.
         /// </summary>
         public static PersonalFacilitiesNameData Save(string pGroupCode, PersonalFacilitiesNameData rPersonalFacilitiesNameData)
+        {
+            return Save(pGroupCode, rPersonalFacilitiesNameData, null);
+        }
+        /// <summary>
+        /// Saves the record and, when the save returns an object, refills the passed combo box while
+        /// keeping its current text. The return value is the one the data layer produces.
+        /// </summary>
+        /// <param name="pGroupCode">Passed to the data layer as given.</param>
+        /// <param name="rPersonalFacilitiesNameData">The record to save.</param>
+        /// <param name="combo">The combo box to refill, or null to refill none.</param>
+        public static PersonalFacilitiesNameData Save(string pGroupCode, PersonalFacilitiesNameData rPersonalFacilitiesNameData, ClassicComboBox combo)
         {
             PersonalFacilitiesNameData ret = new PersonalFacilitiesNameData();
             bool boolCreateConnection = DBService.GetConnection();
@@ -73,6 +86,12 @@
             using (PersonalFacilitiesNameDataDL objDL = new PersonalFacilitiesNameDataDL())
             {
                 ret = objDL.Save(pGroupCode, rPersonalFacilitiesNameData);
+
+                // Callers take a null result as a failed save, so the list is left alone then.
+                if (combo != null && ret != null)
+                {
+                    FillCombo(objDL, combo, true);
+                }
             }
 
             if (boolCreateConnection)
@@ -86,15 +105,25 @@
         #region 名寄せデータコンボ生成
 
         /// <summary>
-        /// Fills the passed combo box in place; the data layer decides its contents.
+        /// Fills the passed combo box in place; the data layer decides its contents, and nothing is
+        /// done to preserve the text shown before.
         /// </summary>
         public static void SetFacilitiesNameDataToCbo(ClassicComboBox combo)
+        {
+            SetFacilitiesNameDataToCbo(combo, false);
+        }
+        /// <summary>
+        /// Fills the passed combo box in place and can keep the text it shows.
+        /// </summary>
+        /// <param name="combo">The combo box to fill.</param>
+        /// <param name="keepText">True to put the current text back after the fill.</param>
+        public static void SetFacilitiesNameDataToCbo(ClassicComboBox combo, bool keepText)
         {
             bool boolCreateConnection = DBService.GetConnection();
 
             using (PersonalFacilitiesNameDataDL objDL = new PersonalFacilitiesNameDataDL())
             {
-                objDL.SetFacilitiesNameDataToCbo(combo);
+                FillCombo(objDL, combo, keepText);
             }
 
             if (boolCreateConnection)
@@ -103,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the given data-layer object fill the combo box and, when keepText is true, restores
+        /// the text that was showing beforehand. The connection is the caller's concern.
+        /// </summary>
+        private static void FillCombo(PersonalFacilitiesNameDataDL objDL, ClassicComboBox combo, bool keepText)
+        {
+            string enteredText = keepText ? combo.Text : null;
+
+            objDL.SetFacilitiesNameDataToCbo(combo);
+
+            // Assign only when the fill changed the text, to avoid needless events on the control.
+            if (keepText && combo.Text != enteredText)
+            {
+                combo.Text = enteredText;
+            }
+        }
+
         #endregion
 
         #endregion
